When the main window is built while audit mode is already on, the audit toolbar ignores the filter that is in force. It always starts at the first record choice with no time set, and that default then overwrites the stored filter and goes to the server. An operator looking at deleted records, or at a past moment, silently ends up with another view.

The new window should show the stored choice and time and keep them in force, sending the filter to the server once at start. With audit mode off, nothing should change.

The constructor prepares the audit toolbar in two moves. It sets comboAuditViewDeleted.SelectedIndex to 0, and then it copies IsAuditMode from VolatileStorage into the menu item and the toolbar's visibility. The first move is not a neutral initialisation. The handler for the combo is already attached at that point, as the comment there says, so assigning the index runs UpdateAuditEntityViewFilter straight away.

When audit mode is off this is harmless, because the method produces a null filter and compares it with the stored one. When audit mode is on, the method builds a filter from whatever the toolbar holds, and a fresh window holds position 0 and an actualOn that nobody has assigned. That filter is compared with VolatileStorage.Instance.AuditEntityViewFilter, found to differ from anything more specific, passed to the server and written over the stored copy. The stored filter is never read as a source for the toolbar, only as something to compare against, so the one record of the operator's choice is destroyed by the window that ought to display it.

This matters only if a window can be built while storage already carries audit state. The constructor itself expects that, since it reads IsAuditMode and checks the menu item accordingly. The program creates the form inside a using statement, and the logout menu probably leads back to the same place with a new instance. So audit mode survives into the new window while the filter belonging to it does not, which is an odd half of a restore.

Take a stored filter with IncludeActual false, IncludeDeleted true and ActualOn at 15.03.2021 10:30:00, and audit mode on. Today the constructor picks position 0 and leaves actualOn null, so the filter it builds has no time and asks for actual records instead of deleted ones. It is unequal to the stored one, so it is sent, stored and followed by a refresh. The operator sees current records under a toolbar that claims nothing else was ever chosen. With the new code actualOn takes the stored time, GetAuditViewIndex returns 1, and the filter read back from the toolbar carries the same values as the stored one. The drop-down button shows 15.03.2021 10:30:00.

The opposite example is audit mode off with nothing stored. Today the new filter is null, the stored one is null, they compare equal and no call is made. In RestoreAuditState the same input gives a null storedFilter, position 0, an unchecked menu item, a hidden toolbar and again no call. One more case deserves to stay as it is: audit mode off but a filter still lying in storage. Today that sends null and clears the copy, and the condition in RestoreAuditState covers it by testing for a non-null stored filter as well.

The smallest repair would be to assign actualOn and a computed index in the constructor and let the handlers run as before. The rebuilt filter would then equal the stored one, and the comparison would suppress the server call. I do not trust that. The stored filter says what this client sent at some earlier time, not what the server holds now, and if the window follows a new login the server side may well have started without any filter. The toolbar would then announce deleted records while the server returns actual ones, which is worse than the present reset because it looks right.

For that reason the restored filter is sent once whenever the window starts in audit mode, whether or not it equals the stored copy. This is a small visible difference: a stored filter that already matches the default choice causes no call today and will cause one now. Setting the same filter twice should be harmless on the server, though that is an inference from the name SetAuditEntityViewFilter and worth a check.

Sending unconditionally makes the event handlers awkward, since both the combo and the menu item raise events while the toolbar is being filled. If audit mode is on and nothing is stored yet, the combo's handler would send a filter and the explicit call would send it again. So I hold the handlers back with a restoringAuditState flag, cleared in a finally block, and do the sending afterwards in one place. Detaching and reattaching the handlers would work too, but it would repeat wiring that otherwise happens elsewhere, and a flag is easier to follow in two short methods.

While the flag is set, the CheckedChanged handler also skips writing IsAuditMode and showing the toolbar. Neither is lost: the value would be written back unchanged from where it was just read, and RestoreAuditState sets the toolbar's visibility itself.

Building the filter and deciding whether to send it currently sit in one method, and the start-up path needs the first without the second. I therefore split out ReadAuditEntityViewFilter, which turns the toolbar into a filter or null, and SendAuditEntityViewFilter, which calls the server and then replaces the stored copy in the same order as now. UpdateAuditEntityViewFilter keeps its name and its rule for user actions: compare, send only on a difference, refresh. A user picking the same entry again still triggers nothing.

The start-up path makes no refresh of its own. The constructor refreshes the current view once after the audit state is in place, so a refresh inside the restore would only load the first tab twice. That is what happens today whenever the default filter differs from the stored one.

GetAuditViewIndex is the inverse of the combo's switch, so the two have to agree. Without deleted records it gives 0, with deleted records only it gives 1, and with both it gives 2. A missing filter gives 0, which is the present default. A filter with both flags false also falls to 0; the toolbar has no entry for it, and showing actual records is the sensible fallback. Because the order of the combo items now matters in two methods, the comment above InitializeComponent has to name both.

There is one limit I accept. If the server call fails by throwing, the stored copy stays untouched, exactly as today, and the exception leaves the constructor just as it can now. Changing how failures are reported is a separate question, and SimpleAsync.Execute probably has its own conventions for it.

A test should build the window with audit mode on and a stored filter for each of the three choices, with and without a time, and check that the stored filter still has the same flags and ActualOn afterwards and that exactly one filter reaches the server. It should also cover audit mode on with no stored filter, where the default is sent once, and audit mode off with nothing stored, where no call is made. A last case should change the combo after start, to pin down that the handlers are live again once the restore is over.

@@ -5,7 +5,9 @@
  * permitted tabs from the static credential table, sets up the supervisor menus and the audit
  * state, and only then wires the events and refreshes once. In audit mode, the combo box choice
  * and the actualOn time are combined into an AuditEntityViewFilter. The filter is kept in
- * VolatileStorage and sent to the server only when it differs from the stored one.
+ * VolatileStorage and, on a user's change, sent to the server only when it differs from the stored
+ * one. A window built while audit mode is on takes the combo box choice and the time from the
+ * stored filter and sends that filter to the server once.
  */
 using BaseLib;
 using BaseLib.AppCredentials;
@@ -37,6 +39,12 @@
         /// pak je tato volatilní proměnná setována. Je-li null, časový posun neprobíhá.
         /// </summary>
         private DateTime? actualOn;
+
+        /// <summary>
+        /// True while RestoreAuditState fills the audit controls. The handlers of those controls
+        /// do nothing then, because a half-filled toolbar must not replace the stored filter.
+        /// </summary>
+        private bool restoringAuditState;
 
         private System.ComponentModel.IContainer components = null;
         private MenuStrip menuMajor;
@@ -93,18 +101,9 @@
             dBMaintenanceToolStripMenuItem.Visible = isSuperVisor;
             auditToolStripMenuItem.Visible = isSuperVisor;
 
-            // This must come before the audit check below. Setting index 0 fires
-            // comboAuditViewDeleted_SelectedIndexChanged, so the filter is built once here. It
-            // also means a CheckedChanged raised below finds a valid index instead of the -1
-            // that would reach the default branch.
-            comboAuditViewDeleted.SelectedIndex = 0;
-
-            // If storage says audit mode is on, setting Checked from its default false raises
-            // CheckedChanged. That handler writes the same value back, shows the toolbar and
-            // builds the filter. If audit mode is off, no event fires.
-            var isInAuditMode = BaseLib.VolatileStorage.Instance.IsAuditMode;
-            auditToolStripMenuItem.Checked = isInAuditMode;
-            toolStripAudit.Visible = isInAuditMode;
+            // The audit filter must be in force before the first refresh at the end of this
+            // constructor, so the stored audit state is put back here.
+            RestoreAuditState();
 
 
             // The handlers are wired only after the tabs exist, so any selection changes while
@@ -308,6 +307,12 @@
         /// </summary>
         private void auditToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
         {
+            if (restoringAuditState)
+            {
+                // RestoreAuditState shows the toolbar and sends the filter itself.
+                return;
+            }
+
             var isInAuditMode = auditToolStripMenuItem.Checked;
             VolatileStorage.Instance.IsAuditMode = isInAuditMode;
 
@@ -318,13 +323,85 @@
 
         private void comboAuditViewDeleted_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (restoringAuditState)
+            {
+                return;
+            }
+
             UpdateAuditEntityViewFilter();
         }
 
         /// <summary>
+        /// Puts the audit state kept in VolatileStorage into the menu item and the toolbar of a
+        /// new window. It does not refresh the view; the constructor does that afterwards.
+        /// </summary>
+        private void RestoreAuditState()
+        {
+            var isInAuditMode = VolatileStorage.Instance.IsAuditMode;
+            var storedFilter = VolatileStorage.Instance.AuditEntityViewFilter;
+
+            restoringAuditState = true;
+            try
+            {
+                // Outside audit mode the toolbar starts with its defaults: the first item and no
+                // time.
+                var shownFilter = isInAuditMode ? storedFilter : null;
+                actualOn = shownFilter?.ActualOn;
+                comboAuditViewDeleted.SelectedIndex = GetAuditViewIndex(shownFilter);
+
+                auditToolStripMenuItem.Checked = isInAuditMode;
+                toolStripAudit.Visible = isInAuditMode;
+            }
+            finally
+            {
+                restoringAuditState = false;
+            }
+
+            // In audit mode the filter is sent even if it equals the stored one: the stored copy
+            // says what was sent earlier, not what the server holds now. Outside audit mode only
+            // a leftover filter has to be cleared.
+            if (isInAuditMode || storedFilter != null)
+            {
+                SendAuditEntityViewFilter(ReadAuditEntityViewFilter());
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the comboAuditViewDeleted item that stands for the filter. It
+        /// is the inverse of the switch in ReadAuditEntityViewFilter: 0 is actual only, 1 is
+        /// deleted only and 2 is both. Without a filter it is the default position 0.
+        /// </summary>
+        private static int GetAuditViewIndex(AuditEntityViewFilter filter)
+        {
+            if (filter == null || !filter.IncludeDeleted)
+            {
+                return 0;
+            }
+            return filter.IncludeActual ? 2 : 1;
+        }
+
+        /// <summary>
         /// bere parametry z GUI synchronizuje filtr a refreshuje view
         /// </summary>
         private void UpdateAuditEntityViewFilter()
+        {
+            var newFilter = ReadAuditEntityViewFilter();
+
+            // Two nulls compare equal, so turning audit mode off twice does nothing. Any other
+            // comparison uses AuditEntityViewFilter's Equals.
+            var auditFilterChanged = !object.Equals(newFilter, VolatileStorage.Instance.AuditEntityViewFilter);
+            if (auditFilterChanged)
+            {
+                SendAuditEntityViewFilter(newFilter);
+                RereshCurrentView();
+            }
+        }
+
+        /// <summary>
+        /// Builds a filter from the audit toolbar and shows the chosen time on its button. Outside
+        /// audit mode it returns null and leaves the toolbar alone.
+        /// </summary>
+        private AuditEntityViewFilter ReadAuditEntityViewFilter()
         {
             AuditEntityViewFilter newFilter;
             if (!VolatileStorage.Instance.IsAuditMode)
@@ -371,20 +448,22 @@
                 actualOnToolStripDropDownButton.Text = actualOn?.ToString("dd.MM.yyyy HH:mm:ss") ?? nowToolStripMenuItem.Text;
             }
 
-            // Two nulls compare equal, so turning audit mode off twice does nothing. Any other
-            // comparison uses AuditEntityViewFilter's Equals.
-            var auditFilterChanged = !object.Equals(newFilter, VolatileStorage.Instance.AuditEntityViewFilter);
-            if (auditFilterChanged)
-            {
-                //nastav na serveru
-                AsyncOpLib.SimpleAsync.Execute(() =>
-                    ProxyService.DataSetPager.Service.SetAuditEntityViewFilter(newFilter));
-
-                // The local copy is replaced after the server call is handed to
-                // SimpleAsync.Execute, so the next comparison is made against this filter.
-                VolatileStorage.Instance.AuditEntityViewFilter = newFilter;
-                RereshCurrentView();
-            }
+            return newFilter;
+        }
+
+        /// <summary>
+        /// Sends the filter to the server and keeps it in VolatileStorage; null switches the
+        /// filtering off.
+        /// </summary>
+        private void SendAuditEntityViewFilter(AuditEntityViewFilter newFilter)
+        {
+            //nastav na serveru
+            AsyncOpLib.SimpleAsync.Execute(() =>
+                ProxyService.DataSetPager.Service.SetAuditEntityViewFilter(newFilter));
+
+            // The local copy is replaced after the server call is handed to
+            // SimpleAsync.Execute, so the next comparison is made against this filter.
+            VolatileStorage.Instance.AuditEntityViewFilter = newFilter;
         }
 
         private void nowToolStripMenuItem_Click(object sender, EventArgs e)
@@ -430,8 +509,8 @@
         /// <summary>
         /// Designer layout: texts, sizes and the three audit combo items come from the form's
         /// resources. The order of those combo items must match the switch in
-        /// UpdateAuditEntityViewFilter. The audit menu item is set to CheckOnClick, which is what
-        /// raises its CheckedChanged handler.
+        /// ReadAuditEntityViewFilter and the positions returned by GetAuditViewIndex. The audit
+        /// menu item is set to CheckOnClick, so a click raises its CheckedChanged handler.
         /// </summary>
         private void InitializeComponent()
         {
